When a schedule both mails the location report and syncs addresses with the IP ban service, any failure while building, uploading or sending the report means the sync does not happen in that run. A broken mail setup can therefore leave the ban list stale, although the address data was loaded fine. Please add an optional schedule parameter, IP_BAN_SYNC_ON_REPORT_ERROR, that lets the sync go ahead after a failed report. It should be off by default, appear in the task log with the other parameters, still log the report failure, and not apply to a cancelled run.

The run does two independent things with the same loaded data. With SEND_LOCATION_REPORT on, it builds a spreadsheet, uploads it and mails it; with IP_BAN_SYNC on, it passes reportData to SyncIpAddresses. The only link between the two is their order, and the fact that both sit in a single try. An exception anywhere in the report branch jumps straight to the catch at the bottom, which writes the error and ends the work. The sync below it is never reached.

That is deliberate today, since the comment above the sync says so, but it is an awkward coupling. The sync needs nothing the report produces: it takes reportData, not the spreadsheet bytes or the attachments. Someone who schedules both probably cares more about the ban service being current than about one mail, yet a mail failure costs them both. The only way around it in this task is to split the work into two schedules, one per flag, which loads the same data twice and loses the guarantee that both act on one set of addresses.

I do not want to change this for everybody. An existing schedule may rely on a failed report meaning that nothing was synced, perhaps because the mailed spreadsheet serves as the record of what was sent to the ban service. So the new behaviour has to be opt-in. The file already has a pattern for that: a boolean read through GetBoolParameter with false as the fallback, then written back through WriteParameter. I follow it with IP_BAN_SYNC_ON_REPORT_ERROR, a name that sits next to IP_BAN_SYNC and says when it matters.

The simplest alternative is to run the sync first. That needs no parameter, but it changes the order for every schedule, and it only reverses the problem: a ban service outage would then cost the user the report. Another option is to move the sync into a finally around the report, but that would also run it after a cancellation, and an exception thrown by the sync there would replace the one from the report. Neither is as clear as a catch around the report step alone.

So the body of the report branch goes into its own try, and its catch carries a filter: ipBanSync, syncOnReportError, and the exception not being an OperationCanceledException. I prefer a filter to catching and rethrowing, because when it is false the exception was never handled at the inner level. It travels to the outer catch exactly as it does now, is written once by WriteError, and the sync is skipped. With the parameter unset, that is the whole story, so schedules that exist today behave as before apart from one extra parameter value in their log.

Including ipBanSync in the filter matters for the log. If only the report is enabled, there is nothing to continue with, and a line announcing that the sync goes ahead would be false. With the filter false in that case, the failure takes the usual route to the outer catch. The new parameter therefore has no effect unless both the report and the sync are switched on, and the comment beside it should say that.

Cancellation deserves its own treatment. The outer catch logs it like any other exception, and I keep that, but a run that has been told to stop should not go on to call an external service. Excluding OperationCanceledException also covers TaskCanceledException, which derives from it. The cost is that a timeout surfacing as a TaskCanceledException counts as a cancellation and still skips the sync. I accept that, because from the exception alone the two are hard to tell apart, and skipping is the existing behaviour.

Take a schedule with SEND_LOCATION_REPORT, IP_BAN_SYNC and the new parameter all true, where sending the message throws an SmtpException. Under the present lines the log gets "Start SendMessageWithAttachedReport", then the error, then the end line, and SyncIpAddresses is not called. Under the new lines the error is still written, followed by a line saying that the run continues, then "Start SyncIpAddressesWithIpBan", and SyncIpAddresses receives reportData. With the new parameter left out, the same failure gives the present sequence again, with only the extra parameter value logged as false.

If the report fails and the sync then fails too, the second exception is outside the inner try, so it reaches the outer catch and is logged separately. Both errors end up in the log, in the order they happened. A failure while loading the data happens before the report branch and still ends the run, which is right, because there is nothing to sync at that point.

One assumption needs checking: that building the spreadsheet does not alter reportData. The sync already receives the same object after a successful report, so any such change would affect it today as well, but a builder that threw halfway could in theory leave it in a different state. Most probably it only reads the data. The parameter may also have to be registered wherever schedule parameters are offered for editing; without that it simply stays false, so this part is safe to ship first.

Several comments become untrue and have to move with the behaviour. The one about the flags speaks of three, and there will be four. The one above the sync says any report failure skips it, and the one in the outer catch says every exception is logged there, whereas a tolerated report failure is now logged earlier. The summary at the top of the file should mention the choice too, since it describes the fixed order of report and then sync.

Tests should pin down the combinations with a mail helper that throws. With both steps on and the parameter true, SyncIpAddresses is called once with the loaded data and WriteError is called once. With the parameter false or missing, SyncIpAddresses is not called and WriteError is still called once. With the parameter true and an OperationCanceledException from the mail step, the sync is not called. With IP_BAN_SYNC false, there is no sync and no line about continuing. A successful report should still be followed by the sync whatever the parameter says.

@@ -3,8 +3,9 @@
  * address report data for an organization item. Depending on two flags, it builds a spreadsheet
  * that is uploaded and mailed, syncs the same data with the IP ban service, or does both. The
  * steps run in a fixed order: check the notify address, log the settings, resolve the package
- * owner, load the data, then report, then sync. Failures are written to the task log, and start
- * and end lines bracket every run.
+ * owner, load the data, then report, then sync. A failed report stops the run before the sync,
+ * unless the schedule asks for the sync to go ahead. Failures are written to the task log, and
+ * start and end lines bracket every run.
  */
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -83,7 +84,7 @@
                     ScheduleTaskParametersHelper.GetIntParameter(topTask,
                         "ORGANIZATION_ITEM_ID", _taskManager, 0);
 
-                // All three flags default to false. A task with only the notify address set still
+                // All four flags default to false. A task with only the notify address set still
                 // resolves the owner and loads the data, but it neither mails nor syncs.
                 var includeAllIpAddresses =
                     ScheduleTaskParametersHelper.GetBoolParameter(topTask, "INCLUDE_ALL_IP_ADDRESSES", _taskManager, false);
@@ -94,6 +95,11 @@
                 var sendLocationReport =
                     ScheduleTaskParametersHelper.GetBoolParameter(topTask, "SEND_LOCATION_REPORT", _taskManager, false);
 
+                // Only matters when both the report and the sync are switched on: it lets the sync
+                // go ahead after a failed report.
+                var syncOnReportError =
+                    ScheduleTaskParametersHelper.GetBoolParameter(topTask, "IP_BAN_SYNC_ON_REPORT_ERROR", _taskManager, false);
+
                 // Logged only after every parameter is read, so the task log shows the values
                 // actually used, defaults included.
                 _taskManager.WriteParameter("EMAIL_ADDRESS_TO_NOTIFY", emailToNotify);
@@ -101,6 +107,7 @@
                 _taskManager.WriteParameter("ORGANIZATION_ITEM_ID", organizationItemId);
                 _taskManager.WriteParameter("IP_BAN_SYNC", ipBanSync);
                 _taskManager.WriteParameter("SEND_LOCATION_REPORT", sendLocationReport);
+                _taskManager.WriteParameter("IP_BAN_SYNC_ON_REPORT_ERROR", syncOnReportError);
 
                 // The owner of the top task's package supplies the UserId for the upload and is
                 // the user passed to the mail helper. Its Username is read with no null check.
@@ -115,53 +122,62 @@
                 // Send report
                 if (sendLocationReport)
                 {
-                    _taskManager.Write("Start GenerateLocationsIPAddressesShedulerTaskReportExcel");
+                    try
+                    {
+                        _taskManager.Write("Start GenerateLocationsIPAddressesShedulerTaskReportExcel");
 
-                    // The spreadsheet is built from the already loaded report data, so the data is
-                    // not read a second time.
-                    var reportBytes =
-                        _ipAddressesReportLogic.Value.GenerateLocationsIPAddressesShedulerTaskReportExcel(reportData);
+                        // The spreadsheet is built from the already loaded report data, so the data is
+                        // not read a second time.
+                        var reportBytes =
+                            _ipAddressesReportLogic.Value.GenerateLocationsIPAddressesShedulerTaskReportExcel(reportData);
 
-                    // The same bytes are uploaded and then attached to the mail, so the stored
-                    // copy matches what is sent.
-                    await ReportBlobUploadHelper.TryUploadAsync(
-                        _reportBlobService.Value,
-                        user.UserId,
-                        reportBytes,
-                        "locations-ip-addresses",
-                        "locations-ip-addresses");
+                        // The same bytes are uploaded and then attached to the mail, so the stored
+                        // copy matches what is sent.
+                        await ReportBlobUploadHelper.TryUploadAsync(
+                            _reportBlobService.Value,
+                            user.UserId,
+                            reportBytes,
+                            "locations-ip-addresses",
+                            "locations-ip-addresses");
 
-                    // A new list is built on each run, so the message carries only this run's
-                    // spreadsheet, named ReportName.
-                    var attachments = new List<Attachment>();
-                    _mailHelper.Value.AddExcelAttachment(attachments, ReportName, reportBytes);
+                        // A new list is built on each run, so the message carries only this run's
+                        // spreadsheet, named ReportName.
+                        var attachments = new List<Attachment>();
+                        _mailHelper.Value.AddExcelAttachment(attachments, ReportName, reportBytes);
 
-                    _taskManager.Write("Start SendMessageWithAttachedReport");
-                    // The notify address and the schedule's notification group both receive this
-                    // message.
-                    await _mailHelper.Value
-                        .SendMessageWithAttachedReportAndNotificationGroup(
-                            topTask.ScheduleId,
-                            user,
-                            "LocationsIPAddressesReportLetter",
-                            emailToNotify,
-                            attachments);
+                        _taskManager.Write("Start SendMessageWithAttachedReport");
+                        // The notify address and the schedule's notification group both receive this
+                        // message.
+                        await _mailHelper.Value
+                            .SendMessageWithAttachedReportAndNotificationGroup(
+                                topTask.ScheduleId,
+                                user,
+                                "LocationsIPAddressesReportLetter",
+                                emailToNotify,
+                                attachments);
+                    }
+                    catch (Exception ex) when (ipBanSync && syncOnReportError && ex is not OperationCanceledException)
+                    {
+                        // Any failure the filter rejects goes on to the outer catch and ends the run.
+                        _taskManager.WriteError(ex);
+                        _taskManager.Write("Location report failed, continuing with IP ban sync");
+                    }
                 }
 
                 // Ban ip addresses
                 if (ipBanSync)
                 {
-                    // The sync runs after the mail step inside the same try. If building,
-                    // uploading or sending the report throws, the catch is reached and the sync is
-                    // skipped for that run.
+                    // The sync runs after the mail step. If building, uploading or sending the
+                    // report throws, the sync is skipped for that run, unless
+                    // IP_BAN_SYNC_ON_REPORT_ERROR is set and the failure is not a cancellation.
                     _taskManager.Write("Start SyncIpAddressesWithIpBan");
                     await _ipBanService.SyncIpAddresses(reportData);
                 }
             }
             catch (Exception ex)
             {
-                // Every exception, including cancellation, is logged here and not rethrown, so the
-                // task always finishes without faulting.
+                // Every exception that gets this far, including cancellation, is logged and not
+                // rethrown, so the task always finishes without faulting.
                 _taskManager.WriteError(ex);
             }
             finally
